When a formation piece is dragged over a slot, nothing on screen shows that releasing it there will swap the two slots. The slot's pointer enter and exit handlers are empty. Players only find out where a drop lands after letting go. Please make a slot visibly highlight while something draggable is held over it, and return to its normal look when the pointer leaves, when the drop happens, or when the slot is disabled. The highlight should be optional and its colour adjustable in the inspector. Existing slots should keep working without setup.

Today DropMe implements IPointerEnterHandler and IPointerExitHandler, but both OnPointerEnter and OnPointerExit have empty bodies. All the work happens in OnDrop. It reads data.pointerDrag through GetDropSprite, marks the DragMe as moved, calls changePos to swap the two entries of myFormation, and then swaps the names and local positions of receivingGo and the dragged object. So the handlers that could give feedback are already wired in, and the file already imports UnityEngine.UI. Only the behaviour is missing.

The feature is a hover tint on receivingGo. That object is the one the drop acts on, and it is the one that trades places with the dragged piece. I use its Image component because that is the usual visual of a UI slot and the UI namespace is already imported. I considered tinting the object DropMe itself sits on. However, OnDrop only ever moves receivingGo and the dragged object, and the drop can be disabled by leaving receivingGo null. Tinting something the drop would not affect would be misleading.

The inspector gets two public fields: highlightOnHover, defaulting to true, and highlightColor, a warm yellow (1, 0.92, 0.5, 1). Alongside them are three private fields: the Image currently tinted, the colour it had before, and whether a tint is active. Restoring the saved colour is better than writing back white or some fixed value. Slots may well be tinted differently by design, and I do not want the highlight to quietly repaint them.

OnPointerEnter returns early when the option is off or receivingGo is null. It also returns when there is no pointerDrag, so an ordinary mouse hover with nothing held does nothing. It returns when the dragged object is receivingGo itself, and when the dragged object lacks DragMe. That last check mirrors OnDrop, which calls GetComponent<DragMe>() and uses the result. Highlighting for an object the drop would fail on would promise a swap that cannot happen. Otherwise it calls SetHighlight. SetHighlight is idempotent: if a tint is already active it does nothing. Without that, a second enter would save the highlight colour as the "normal" colour, and the slot would never return to its real look.

Clearing is the delicate part. OnPointerExit clears, which is the obvious case. OnDrop must also clear, and it must do so before the swap. After the swap, the object that was receivingGo has been moved to drag.lastVec and renamed to the dragged piece's name. If the tint survived, it would be stuck on a piece in a different slot. So the clear goes at the very top of OnDrop, ahead of the receivingGo null check. It is harmless there because it only acts when a tint is active. Whether Unity also sends a pointer exit after a drop probably depends on where the dragged object ends up, so I do not rely on it. A second clear is a no-op anyway. Finally, I add OnDisable that clears. If the formation panel is closed mid-drag, no exit event arrives, and without this the slot would reopen tinted.

ClearHighlight restores the saved colour only if the cached Image still exists. This covers the case where receivingGo was destroyed between enter and exit. It then resets both the cached reference and the flag. I cache the Image at enter time rather than in OnEnable, because receivingGo is a public field that may be assigned or swapped after the component is enabled. OnEnable stays empty.

Here is an example. Take receivingGo named "a_2" with a white Image, and a dragged object "b_5" carrying DragMe. Under the current lines, hovering "b_5" over the slot changes nothing visible. Releasing swaps myFormation entries 1 and 4 and swaps the names and positions, with no colour involvement. Under the new lines, entering sets the Image to (1, 0.92, 0.5, 1) and leaving restores white. Releasing first restores white and then performs exactly the same swap: entries 1 and 4 exchange, "a_2"'s object is renamed "b_5" and moved to drag.lastVec, and the dragged object becomes "a_2". The sibling-index rule on queenStr is untouched, so a receiving slot numbered above 5 still sends the moved object to index 0.

A second example is a plain mouse-over with no button held, or a drag of some object without DragMe. data.pointerDrag is null or the component is missing, so nothing is tinted, which matches today's visible behaviour. If highlightOnHover is unchecked, all enter calls return before touching the Image. The exit and drop clears then find no active tint and do nothing, so the slot behaves exactly as it does now.

Nothing about the formation data, the naming scheme or the positions changes, so saved formations and whatever reads myFormation are unaffected. Likewise, changePos and its setting of Formation.isDrag stay as they are. A receivingGo without an Image simply gets no highlight; SetHighlight bails out before setting the flag.

A test should pin down several things. Entering with a DragMe-bearing pointerDrag tints receivingGo's Image to highlightColor. Entering twice and exiting once restores the original colour, not the highlight colour. A drop leaves the former receivingGo, now sitting at the drag's old position, with its original colour. Disabling the component while tinted restores the colour. Entering with no pointerDrag, or with highlightOnHover off, leaves the colour untouched.

@@ -14,12 +14,28 @@
 {
     public GameObject receivingGo;
 
+    // Tints receivingGo's Image while a DragMe object is held over this slot.
+    public bool highlightOnHover = true;
+    public Color highlightColor = new Color(1f, 0.92f, 0.5f, 1f);
+
+    private Image highlightImage;
+    private Color normalColor;
+    private bool isHighlighted;
+
     public void OnEnable()
     {
     }
 
+    public void OnDisable()
+    {
+        // No exit event arrives if the slot is hidden mid-drag, so restore the colour here.
+        ClearHighlight();
+    }
+
     public void OnDrop(PointerEventData data)
     {
+        // Clear before the swap below moves receivingGo, or the tint would follow it to the other slot.
+        ClearHighlight();
         if (receivingGo == null)
         {
             return;
@@ -78,10 +94,22 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
+        if (!highlightOnHover || receivingGo == null)
+        {
+            return;
+        }
+        // Only react while something OnDrop can handle is being dragged, not on a plain hover.
+        var pointerGo = GetDropSprite(data);
+        if (pointerGo == null || pointerGo == receivingGo || pointerGo.GetComponent<DragMe>() == null)
+        {
+            return;
+        }
+        SetHighlight();
     }
 
     public void OnPointerExit(PointerEventData data)
     {
+        ClearHighlight();
     }
 
     // 拖入容器中
@@ -94,4 +122,35 @@
         }
         return pointerGo;
     }
+
+    private void SetHighlight()
+    {
+        // Keep the first saved colour, otherwise a repeated enter would save the highlight itself.
+        if (isHighlighted)
+        {
+            return;
+        }
+        highlightImage = receivingGo.GetComponent<Image>();
+        if (highlightImage == null)
+        {
+            return;
+        }
+        normalColor = highlightImage.color;
+        highlightImage.color = highlightColor;
+        isHighlighted = true;
+    }
+
+    private void ClearHighlight()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+        if (highlightImage != null)
+        {
+            highlightImage.color = normalColor;
+        }
+        highlightImage = null;
+        isHighlighted = false;
+    }
 }
